PluginPath accepts only one directory today, so plugins that ship with the product and plugins a site installs separately have to be copied into the same folder. Let PluginPath name several directories, separated by the platform's path-list separator (Path.PathSeparator), and load plugins from all of them. A single directory must keep working as now, including one whose own name contains the separator. Blank entries and repeated directories should do no harm, and a listed directory that does not exist should still fail the load. When several directories are searched, the duplicate-plugin error should say which ones hold the clashing name.

The limit sits in one expression. AssembleComponents builds its catalog with new AggregateCatalog(new DirectoryCatalog(this.PluginPath)), so the whole string is handed over as the name of a single directory. The aggregate around it can hold any number of catalogs, yet it only ever receives one. The composition side is therefore ready for several directories, and what is missing is a way to say which ones.

I want to keep PluginPath as the place where that is said. The manager passes its own PluginPath to LoadPlugins, and it also assigns PluginPath on an existing helper and then calls AssembleComponents. If the string itself can carry a list, both routes gain the feature with no new parameter. A separate collection property would leave the helper with two sources of truth and would need the manager to change before anyone could use it.

For the separator I take Path.PathSeparator, because it is the convention people know from the PATH variable and it follows the platform. A comma would be a poorer choice, since it is quite ordinary in folder names. The semicolon used on Windows is also legal in a folder name, though, and that is the one compatibility trap here.

To deal with it, the value is tried as a whole first. If it contains no separator, or if it names an existing directory exactly as written, it goes to DirectoryCatalog untouched and is the only entry. Take C:\tools;old\plugins as a folder that exists: the present line opens it, and the new lines open it too, because the existence check succeeds before any splitting happens. What remains impossible is to put such a folder in a list next to others, and I accept that and state it in the property's comment.

The ordinary new case is C:\app\plugins;D:\site\plugins. The present line asks for one directory with that entire name, which cannot be found, so nothing loads. Under the new lines the whole-value check is false, the string splits into two entries, and two directory catalogs go into the aggregate in the order written.

Relative paths need some care. DirectoryCatalog resolves a relative path against the application's base directory, whereas Directory.Exists resolves it against the current directory. A service or a test runner can easily have those two differ. I therefore combine with AppDomain.CurrentDomain.BaseDirectory before the existence check and again for each entry; Path.Combine returns a rooted path as it is, so absolute values are not affected.

The whole-value check must not call Path.GetFullPath. On the .NET Framework that method can throw for a string with a second drive colon, which is just what a list of two absolute Windows paths looks like. Directory.Exists answers false for a malformed path instead, so only the individual entries are normalised with GetFullPath, once they have been separated.

Blank entries come from trailing or doubled separators, and skipping them is harmless. C:\app\plugins; gives one directory under the new lines, where the present line looks for a folder with a semicolon at the end of its name. A value made only of separators leaves no entry at all. In that case I pass the original string on, so that DirectoryCatalog rejects it as it would today, and an empty aggregate never looks like a successful load with no plugins.

Repeated directories matter more than they might seem to. Each directory catalog exports its own parts, so listing one folder twice would produce every plugin twice and run straight into the duplicate-name check. I compare normalised paths without their trailing separator, ignoring case where the directory separator is a backslash and respecting it elsewhere. C:\app\plugins;c:\app\plugins\ thus yields one catalog. The trimmed form serves only as the comparison key, because trimming a drive root would change its meaning.

I considered skipping listed directories that do not exist, and decided against it. A mistyped path would then surface much later as a plugin that cannot be found, far from its cause. Creating a DirectoryCatalog for each entry inside the same try block keeps a missing folder a load failure, as it is for a single folder. The splitting goes inside that block as well, so that a malformed entry takes the same route as a malformed single path.

With several directories the duplicate error becomes weak. It gives only the name, for example Duplicate plugins found for 'Sim', which is enough when there is one folder to open but leaves an operator guessing among three. The clash also becomes likelier, since copying a plugin to the site folder while the shipped one stays in place is an easy mistake. I do not want to resolve it by letting one folder override another: the check refuses to choose today, and silent precedence would be a different feature.

The folder is not part of the metadata the loop reads, and asking the Lazy for its Value would create the plugin just to report an error about it. The catalogs already know the answer. I keep them in a local list, and for the error I go through each one's export definitions, match the contract name of IJSRDotNET and the Name metadata entry, and collect the full paths that match. With copies in both example folders the text becomes Duplicate plugins found for 'Sim' in: C:\app\plugins, D:\site\plugins. When only one directory is searched, the text stays exactly as it is. The error code is the same in either case.

No state needs to be added to the class. The directory list is worked out from PluginPath each time AssembleComponents runs, so a caller that assigns a new path and assembles gets that path's directories, not a remembered set. The blank-path test in front of the try block also stays as it is. Beyond that, the comments on the file, on the property and on LoadPlugins have to say that several directories are allowed, since that is where someone would look for the separator.

Tests should pin down the compatibility cases first: a single folder, a relative folder with a different current directory, and an existing folder whose name contains the separator. After those come two folders with one plugin each, where both names should be available, then a trailing separator, the same folder written two ways, and a list with one missing folder, which has to fail. For duplicates I would check that the message lists both folders when two are searched and keeps its present wording when there is only one.

@@ -1,6 +1,7 @@
 /*
- * Finds IJSRDotNET back-end plugins in a directory using MEF, admits them by GUID, and creates and
- * configures each one on first request. The required order is LoadPlugins, which registers the
+ * Finds IJSRDotNET back-end plugins in one or more directories using MEF, admits them by GUID, and
+ * creates and configures each one on first request. PluginPath names the directories, separated by
+ * Path.PathSeparator when there are several. The required order is LoadPlugins, which registers the
  * built-in GUID, runs the private constructor and then AssembleComponents. Lookups then go through
  * findPlugin, which needs PluginsLoaded and an admitted name. Shutdown shuts down every plugin
  * that was created and disposes the container. After Shutdown the instance and metadata getters
@@ -66,6 +67,13 @@
           private set;
         }
 
+        /// <summary>
+        /// The directory to search for plugins, or several directories separated by
+        /// Path.PathSeparator. A value that names an existing directory as a whole is never split,
+        /// so a directory whose own name contains the separator can be used, but only on its own.
+        /// Relative directories are resolved against the application's base directory. A new value
+        /// takes effect the next time AssembleComponents runs.
+        /// </summary>
         public string PluginPath 
         { 
             get;
@@ -115,6 +123,10 @@
         /// <summary>
         /// Loads the default plugins to be used.
         /// </summary>
+        /// <param name="pluginPath">Directory to search, or several directories separated by
+        /// Path.PathSeparator. Every listed directory must exist. A blank value selects the default
+        /// directory.</param>
+        /// <returns>Helper with the plugins of all the directories loaded</returns>
         public static ZalravexPluginHelper LoadPlugins(string pluginPath = null)
         {
           // The built-in GUID is registered before assembly so that plugins carrying it pass the
@@ -328,6 +340,50 @@
             m_PluginNames = new List<string>();
         }
 
+        /// <summary>
+        /// Gives the directories named by PluginPath, in the order they are written. Blank entries
+        /// are skipped and a directory that is listed twice is returned once, because searching it
+        /// twice would report each of its plugins as a duplicate.
+        /// </summary>
+        /// <returns>List with at least one entry</returns>
+        private List<string> getPluginDirectories()
+        {
+            List<string> directories = new List<string>();
+            // DirectoryCatalog resolves relative paths against this directory and not against the
+            // current directory, so the same is done here.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Directory.Exists returns false for a malformed path, which is what a list of absolute
+            // paths looks like when it is taken as a whole.
+            if (this.PluginPath.IndexOf(Path.PathSeparator) < 0
+                || Directory.Exists(Path.Combine(baseDirectory, this.PluginPath)))
+            {
+                directories.Add(this.PluginPath);
+                return directories;
+            }
+
+            // Directory names are compared without regard to case only on Windows.
+            StringComparer comparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> knownDirectories = new HashSet<string>(comparer);
+            foreach (string entry in this.PluginPath.Split(Path.PathSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string directory = Path.GetFullPath(Path.Combine(baseDirectory, entry.Trim()));
+                // The trimmed form is only a key. Trimming a drive root would change its meaning.
+                if (knownDirectories.Add(directory.TrimEnd(Path.DirectorySeparatorChar)))
+                    directories.Add(directory);
+            }
+
+            // Only separators were given. The value is passed on as it is, so that it is rejected
+            // as a directory instead of loading nothing without an error.
+            if (directories.Count == 0)
+                directories.Add(this.PluginPath);
+
+            return directories;
+        }
+
         public void AssembleComponents()
         {
             // The interface version every plugin must match is derived from this assembly's own
@@ -335,9 +391,17 @@
             int reqPlugInterfaceVersion = ExportZALRAVEXDotNETLibAttribute.CreateInterfaceVersion(Assembly.GetAssembly(GetType()).GetName().Version);
             if(!string.IsNullOrWhiteSpace(this.PluginPath))
             {
+              // Kept outside the try block because the duplicate check below reports from it.
+              List<DirectoryCatalog> directoryCatalogs = new List<DirectoryCatalog>();
               try
               {
-                  var pluginLocation = new AggregateCatalog(new DirectoryCatalog(this.PluginPath));
+                  // A directory that does not exist makes DirectoryCatalog throw, so one bad entry
+                  // fails the whole load.
+                  foreach (string directory in getPluginDirectories())
+                  {
+                      directoryCatalogs.Add(new DirectoryCatalog(directory));
+                  }
+                  var pluginLocation = new AggregateCatalog(directoryCatalogs);
 
                   m_container = new CompositionContainer(pluginLocation);
 
@@ -382,7 +446,7 @@
                   if (m_PluginNames.Contains(itr.Metadata.Name))
                   {
                       //plugin with this name was found once before, this cannot go ahead.Exception should be thrown.
-                    throw new ExceptionZALRAVEXDotNET(ERROR_CODE.PLUGIN_LOAD_ERROR, string.Format("Duplicate plugins found for '{0}'", itr.Metadata.Name));
+                    throw new ExceptionZALRAVEXDotNET(ERROR_CODE.PLUGIN_LOAD_ERROR, getDuplicateMessage(itr.Metadata.Name, directoryCatalogs));
                   }
                   if (string.IsNullOrWhiteSpace(itr.Metadata.GUID) || s_pluginTypes.Contains(itr.Metadata.GUID))
                   {
@@ -438,6 +502,43 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Builds the error text for a plugin name that was found more than once. When several
+        /// directories were searched, the text also lists those that export the name. Only export
+        /// definitions are read, so no plugin is created.
+        /// </summary>
+        /// <param name="pluginName">Name that was found more than once</param>
+        /// <param name="directoryCatalogs">One catalog for each directory searched</param>
+        /// <returns>Error text</returns>
+        private static string getDuplicateMessage(string pluginName, List<DirectoryCatalog> directoryCatalogs)
+        {
+            string message = string.Format("Duplicate plugins found for '{0}'", pluginName);
+            if (directoryCatalogs.Count < 2)
+                return message;
+
+            string contractName = AttributedModelServices.GetContractName(typeof(IJSRDotNET));
+            List<string> locations = new List<string>();
+            foreach (DirectoryCatalog catalog in directoryCatalogs)
+            {
+                foreach (ComposablePartDefinition part in catalog.Parts)
+                {
+                    foreach (ExportDefinition export in part.ExportDefinitions)
+                    {
+                        // "Name" is the metadata entry behind IJSRDotNETLibMetadata.Name.
+                        object exportedName;
+                        if (export.ContractName == contractName
+                            && export.Metadata.TryGetValue("Name", out exportedName)
+                            && string.Equals(pluginName, exportedName as string)
+                            && !locations.Contains(catalog.FullPath))
+                        {
+                            locations.Add(catalog.FullPath);
+                        }
+                    }
+                }
+            }
+            return locations.Count == 0 ? message : message + " in: " + string.Join(", ", locations);
+        }
         #endregion
 
     }
